The cTrader filtering orders tab always puts the cTrader filtering rules control, and the empty entry after it, into the receiver settings. It also always adds the matching search tags for the Receiver role. A tab built on top of this one cannot leave the rules out, for example when the terminal it serves has no use for them. Derived tabs need a way to turn the filtering rules off, so that both the control and its search tags disappear together. The current behaviour must stay the default for this tab and for every existing call to GetTags.

Today InitReceiver first runs base.InitReceiver and then, with no condition, inserts a CtFilteringRules control at position 2 and a null entry at position 3. The static GetTags starts from the base class tags, adds the tags parsed from the root type and from this class, and then adds CtFilteringRules.GetTags() whenever the role is RoleType.Receiver. Both halves assume that every receiver tab of this kind shows the rules. A subclass that wants the base receiver items without the cTrader rules has no hook. It would have to override InitReceiver and skip this class's version, which also skips base.InitReceiver. The search tags could not be changed at all, because the condition sits inside a static method.

For the instance side, I want the switch to be a protected virtual property that returns true, and not a constructor parameter. The constructor body is empty and passes the terminal straight to the base. The receiver items are probably built during base construction or soon after, and I cannot rule out a virtual call to InitReceiver from the base constructor. A field set in this constructor's body would not be assigned yet at that point. An overridden property in a subclass answers correctly no matter when InitReceiver runs. InitReceiver still calls base.InitReceiver first, then returns early when the property is false. The two inserts, and the comment that explains why they land at positions 2 and 3, stay exactly as they are in the normal path.

The tags side is static, so it cannot read an instance property. I keep GetTags with its current two-argument signature and make it delegate to a new protected static method. That method takes an extra flag and holds the existing body. The ranges condition becomes type == RoleType.Receiver && includeFilteringRules, and its comment changes to say that the flag also gates the rules tags. A subclass that overrides the property to false can then build its own tags by calling the new method with false.

I do not add a second public overload named GetTags. The tags machinery looks up a class's tags through GetTagsByType, passing an object array with rootType and type. That lookup is probably reflection by name. A second public method with the same name could make the lookup ambiguous for any class that derives from this one, and could break the two-argument invoke. A different name on a protected member avoids that. An optional parameter on GetTags would be worse still, because a reflective Invoke with two arguments would no longer match a three-parameter method.

There is one subtlety in moving the body. MethodBase.GetCurrentMethod() is now called from inside the new method instead of GetTags. Its DeclaringType is still this class, so method, method?.BaseType and the array passed to ParseTags are unchanged. The comment about GetCurrentMethod possibly returning null stays true. The lookup of base tags for the parent class is not affected.

Take GetTags(rootType, RoleType.Receiver). Today ranges holds one list from CtFilteringRules.GetTags(). Afterwards GetTags passes true, so ranges still holds that one list. With RoleType other than Receiver, ranges is Array.Empty both before and after. A subclass calling the new method with (rootType, RoleType.Receiver, false) gets an empty ranges array, so only the base and parsed tags come back. On the view side, this class inserts the rules at 2 and the null at 3 as before. A subclass whose property returns false keeps only what base.InitReceiver added.

The remaining risk is that a subclass turns the property off but keeps calling GetTags, so the search offers tags for a control that is not there. I document this pairing on the property so the two stay in sync. Tying them automatically is not possible while the tags stay static and are looked up per type.

A test should check that this class, with default settings, still ends up with a CtFilteringRules item at index 2 and null at index 3. It should also check that a test subclass overriding the property to false has no CtFilteringRules item. For tags, GetTags with Receiver should return the same items as before. Calling the new method with false should return exactly the base and parsed tags for the same rootType and role.

@@ -24,6 +24,13 @@
         {
             base.InitReceiver();
 
+            // Derived tabs that do not support cTrader filtering rules turn them off through
+            // IncludeFilteringRules; the receiver items added by the base stay as they are.
+            if (!IncludeFilteringRules)
+            {
+                return;
+            }
+
             // base.InitReceiver must run first, so that these inserts land at positions 2 and 3
             // relative to the items the base added. A null entry follows the filtering rules
             // control at position 3.
@@ -31,8 +38,20 @@
             InsertItem(3, null);
         }
 
+        // Whether the receiver tab shows the cTrader filtering rules control and the null entry
+        // after it. Derived tabs that return false here should also build their search tags
+        // with includeFilteringRules set to false, so that the tags match the shown controls.
+        protected virtual bool IncludeFilteringRules => true;
+
         #region Static
         public static List<WelroTor.Lib.UI.Controls.Settings.Models.SearchItem> GetTags(Type rootType, RoleType type)
+        {
+            return CollectTags(rootType, type, true);
+        }
+
+        // Builds the search tags for this tab. When includeFilteringRules is false, the
+        // CtFilteringRules tags are left out even for the Receiver role.
+        protected static List<WelroTor.Lib.UI.Controls.Settings.Models.SearchItem> CollectTags(Type rootType, RoleType type, bool includeFilteringRules)
         {
             var currentMethod = MethodBase.GetCurrentMethod();
             Type method;
@@ -58,9 +77,9 @@
                 rootType,
                 method
             }));
-            // Only the Receiver role adds the CtFilteringRules tags; every other role adds an
-            // empty set of ranges.
-            var ranges = type == RoleType.Receiver
+            // Only the Receiver role adds the CtFilteringRules tags, and only when
+            // includeFilteringRules is set; every other case adds an empty set of ranges.
+            var ranges = type == RoleType.Receiver && includeFilteringRules
                 ? new[] { CtFilteringRules.GetTags() }
                 : Array.Empty<List<WelroTor.Lib.UI.Controls.Settings.Models.SearchItem>>();
             WelroTor.Lib.UI.Controls.Settings.Models.Helpers.AddRanges(items, ranges);
